Commands bound to a ListBoxItem double-click or to the Return key always run with a null parameter, so a view model cannot tell which row was opened or what had been typed when Return was pressed. XAML should be able to put an optional value on the same element and have either command receive it. The value should be the one current at the moment of the click or key press, so bound values arrive up to date. Elements that supply no value must keep sending null, and the mouse commands that pass the DataContext should behave as they do today.

Two of the attached commands throw away information at the point where they fire. The ListBoxItem double-click handler ends in command?.Execute(null), and the Return handler ends in command.Execute(null). The summaries on both properties say the same thing. A command that needs to know which item or which text it acts on has to find that out some other way, usually through a selected-item or text property that must already be in step when the event arrives.

The Return case is where this hurts most. A TextBox whose Text binding uses the default trigger pushes its value to the source only when focus leaves the box, and pressing Return does not move focus. A search command run from that key therefore probably sees the previous text unless the view remembers to change the trigger. Letting the view hand over the text directly removes that trap without touching the view model's own binding.

The smallest shape that fits is one more attached property, CommandParameter, typed as object and set beside the command on the same element. It mirrors the pairing WPF already uses on buttons, so XAML authors will know what to expect. It needs no change callback, because storing a value has no side effect, and the handlers can ask for it when they run. I register it without metadata, which for an object property means a default of null, and that default is exactly what both commands send today.

I considered passing the DataContext instead of null, since the header comment shows other handlers here do that. That would change what every existing command receives, and a command that treats null as "no argument" could start behaving differently. It also would not help the search box, whose DataContext is the whole view model and not the typed text. Separate parameter properties for each command would also work, but they would double the surface for little gain. The cost of sharing is that an element carrying both commands gives both the same value, which seems reasonable for something that describes the element.

Timing matters more than the storage. If the value were captured when the command is assigned, the result would depend on attribute order in XAML, and a binding that updates later would be missed. Reading it inside the handlers avoids both problems. In the double-click handler the read is also safe when the sender is not a DependencyObject: command is null in that case, and the null-conditional call skips evaluating its argument altogether.

Take a TextBox with EnterKeyToCommand set and the text "invoice" typed into it. Today Return runs the command with null. With CommandParameter bound to the box's own Text, the same key press runs it with "invoice", and after the text becomes "invoice 7" the next press passes that instead. For a ListBoxItem whose parameter is bound to its row object, a double-click passes that object where it passes null now. If either element leaves the property unset, the command still gets null.

A few limits belong in the documentation. The parameter is not inherited, so a value set on a parent panel does not reach a child that carries the command. A literal written in XAML arrives as a string, because the property type is object. The commands that pass the DataContext or a hyperlink's URI do not consult the new property, so its summary has to name the two that do. The header comment also needs correcting, since it says every property is registered with a change callback and that some handlers run with null.

A test should pin three things for each of the two commands: null arrives when no parameter is set, a set value arrives unchanged, and a value replaced after the command was assigned is the one delivered. Setting the parameter before the command and then after it should give the same result. Because these are WPF elements, the tests need to run on an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Defines WPF attached properties that connect XAML elements to ICommand instances, plus one that
- * feeds HTML text into a FlowDocumentScrollViewer. Each property is registered with a change
- * callback. When a non-null command is assigned, the callback casts the target to the element type
- * it supports and hooks an event, quietly ignoring other element types. Depending on the property,
- * the hooked handlers run the command with null, with the element's DataContext, or with a
- * hyperlink's URI string. No handler exists until XAML actually sets the attached property on an
- * element.
+ * feeds HTML text into a FlowDocumentScrollViewer and one that holds an optional command parameter.
+ * Each property except CommandParameter is registered with a change callback. When a non-null
+ * command is assigned, the callback casts the target to the element type it supports and hooks an
+ * event, quietly ignoring other element types. Depending on the property, the hooked handlers run
+ * the command with the element's CommandParameter (null unless set), with the element's
+ * DataContext, or with a hyperlink's URI string. No handler exists until XAML actually sets a
+ * command property on an element.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
 	public class Extensions
     {
         /// <summary>
-        /// Attached ICommand run on a ListBoxItem double-click, passing no parameter; it hooks the
-        /// item's own MouseDoubleClick event.
+        /// Attached ICommand run on a ListBoxItem double-click, passing the item's
+        /// CommandParameter, or null when none is set; it hooks the item's own MouseDoubleClick
+        /// event.
         /// </summary>
         public static readonly DependencyProperty ListBoxItemDoubleClickToCommandProperty = DependencyProperty.RegisterAttached("ListBoxItemDoubleClickToCommand", typeof(ICommand), typeof(Extensions),new PropertyMetadata(ListBoxItemDoubleClickToCommandPropertyChanged)) ;
 
@@ -71,7 +73,30 @@
         {
             var dependencyObject = sender as DependencyObject;
             ICommand command = dependencyObject == null ? null : GetListBoxItemDoubleClickToCommand(dependencyObject);
-            command?.Execute(null);
+            // A non-null command implies a non-null dependencyObject, and the argument is not
+            // evaluated when the command is null.
+            command?.Execute(GetCommandParameter(dependencyObject));
+        }
+
+        /// <summary>
+        /// Optional value passed to the command by ListBoxItemDoubleClickToCommand and
+        /// EnterKeyToCommand; the other command properties do not use it. Set it on the same
+        /// element as the command. It is read when the event fires, so a bound value is current
+        /// and the order of the attributes in XAML does not matter.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter",
+            typeof(object), typeof(Extensions)
+        );
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -161,8 +186,8 @@
         }
 
         /// <summary>
-        /// Attached ICommand run with a null parameter when Return is pressed on a
-        /// FrameworkElement.
+        /// Attached ICommand run when Return is pressed on a FrameworkElement, passing the
+        /// element's CommandParameter, or null when none is set.
         /// </summary>
         public static readonly DependencyProperty EnterKeyToCommandProperty =
             DependencyProperty.RegisterAttached("EnterKeyToCommand",
@@ -201,7 +226,7 @@
                         // where Key itself reports DeadCharProcessed.
                         if (args.Key == Key.Return || args.DeadCharProcessedKey == Key.Return)
                         {
-                            command.Execute(null);
+                            command.Execute(GetCommandParameter(frameworkElement));
                         }
                     }));
         }
